The marker's labels only ever get switched on. Once an enemy stops being the target, its name and nickname stay on screen until something outside calls ClearText. The name label can also read differently depending on the path: SetName writes the raw-case name, or blanks it when there is no nickname, while Refresh writes the upper-cased name. A marker that once served an ally keeps green labels when it later shows an enemy. The distance label and the metre suffix are never used.

Refresh should keep all three labels right every time it runs:
- shown or hidden by the same rule,
- consistent text and colour,
- a whole-metre distance readout.

Today Refresh handles the labels with a one-way rule. When the unit is not an enemy, or is the target, it looks at tNickname and tName. If a label is not active in the hierarchy, Refresh activates it, writes the text only when it differs, and tints it with COLOR_ALLIES for non-enemies. Refresh never deactivates a label. Refresh never rewrites a label's text or colour while it stays active.

That causes three visible faults. First, an enemy that is the target and then loses target status keeps its labels. SetIsTarget(false) only restores the mesh colour, and the label block in Refresh simply does nothing once the condition is false. Second, the colour is only ever pushed towards green. An enemy label is never given a colour of its own, so a label that was tinted for an ally stays green if the same marker is later set to UnitType.enemy.

Third, SetName and Refresh disagree about the name text. SetName writes s in its given case to an active tName, or an empty string when the nickname is empty. Refresh writes unitname, which is s.ToUpper(). Take SetName("Falcon", "") while the name label is active: the label becomes blank. If that label is later hidden and shown again by Refresh, it reads FALCON. The same unit shows two different names depending on the order of calls.

There is also a gap. The class has a tDistance label, a stored dist and a suffixMeters constant, but no code puts the distance on screen. Refresh uses dist only for the anchor depth.

I want Refresh to own the labels completely. On every call it decides whether labels are due, using the existing rule: not an enemy, or the target. If they are due, each of the three labels is activated if needed and given the wanted text and colour. If they are not due, each is hidden. The work goes into a small WriteLabel helper and a HideLabel helper, so the three labels share one code path instead of the two near-duplicate blocks there are now. Those two blocks already differed in whether the colour was set before or after the text.

WriteLabel follows the existing pattern and compares before writing. It reads text through the lowercase text member and writes through Text, as the current code does. It calls Rebuild only when text or colour actually changed. It calls ShowAllText when the label has just reappeared or its content changed. On a steady frame, with the same name, colour and whole metre, no setter and no Rebuild runs. This matters because Refresh probably runs every frame for every marker.

I considered a cheaper alternative: keep the "only when it reappears" rule and just add a deactivation branch. That would fix the stale labels. It would still leave the colour and the name wrong whenever the unit type or the name changes while a label is visible, which is exactly the reuse case. Comparing on every call costs two comparisons per label, so I prefer the full comparison.

For activation I check the label's own activeSelf flag rather than activeInHierarchy. The labels probably sit under the marker's own object, and Refresh turns that object off when offScreen. In that case activeInHierarchy is false on every call while hidden, and the current code keeps "reactivating" the labels on each pass. Deciding on activeSelf means a label is switched on once and is otherwise left alone.

SetName still checks activeInHierarchy, as before, because it touches only labels that are really on screen. It now writes the same strings Refresh would: unitname and the quoted nickname. It keeps each label's present colour, since the unit type may not have been set yet. IndicatorVisualizer calls SetName before SetUnitType when it sets a marker up, and the next Refresh settles the colour.

Enemy labels need some colour to go back to. There is no enemy constant, and inventing one would restyle every enemy label. So I read each label's own colour once, just before the marker first recolours anything, and treat it as that label's enemy colour. LabelColor then returns COLOR_ALLIES for every non-enemy type and the stored colour for enemies. A flag makes sure the capture happens once and is not overwritten by a later green tint. SetName does not recolour, so capturing at the start of Refresh is early enough. ClearText does not recolour either.

The distance text is the rounded distance in whole metres, clamped at zero, followed by suffixMeters. For dist = 1234.6 that is "1235m". The last metre value and its string are cached, so a new string is built only when the whole-metre value changes. Then WriteLabel sees identical text and skips the write. The distance label follows the same show and hide rule and the same colour rule as the other two. ClearText now hides it as well, so a caller clearing the text does not leave a lone distance readout.

Here is the enemy case under both versions. A target enemy named "Raven", with no nickname, is refreshed, then SetIsTarget(false) is called, then Refresh runs again. Today the name label keeps reading RAVEN until someone calls ClearText. Afterwards all three labels are hidden on that second Refresh. For a marker that served an ally and then gets SetUnitType(UnitType.enemy) while targeted, today the labels stay green. Afterwards they return to the colours they had before the marker first tinted them.

Edge cases. The helpers skip a label reference that is not assigned; SetName already guards that way, though Refresh did not. A nickname or name that was never set stays null and is written as it is today. A negative dist shows "0m". When nothing changes, a shown label is left alone apart from the comparisons.

Several comments have to change because they would become false: the header, the COLOR_ALLIES summary, the comment in SetName about blanking the name, and the label comment in Refresh.

A test should pin these down:
- An enemy's labels hide when it stops being the target, and show again when it becomes the target.
- SetName writes the upper-cased name whether or not there is a nickname.
- A marker switched from ally to enemy gets back its labels' own colours.
- The distance label reads "1235m" for 1234.6 and is not rewritten for 1234.7.
- ClearText hides all three labels.

@@ -1,8 +1,10 @@
 /*
  * Draws one unit's HUD marker. Callers set its state through the setters (target, lock, range,
  * distance, off-screen, unit type, names), then call Refresh, which turns that state into the
- * shown mesh, the spin, the anchor depth, the visibility and the name labels. Most setters only
- * store a value; SetName, SetIsTarget and SetUnitType change text or the material colour at once.
+ * shown mesh, the spin, the anchor depth, the visibility and the labels. Refresh shows the name,
+ * nickname and distance labels while they are due and hides them otherwise, and keeps their text
+ * and colour in step with the state. Most setters only store a value; SetName, SetIsTarget and
+ * SetUnitType change text or the material colour at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +64,25 @@
 
 	private bool inRange;
 
+	// The labels' own colours, read once before the marker first recolours them, so enemy labels
+	// can go back to them after the marker has served another unit type.
+	private bool labelColorsStored;
+
+	private Color nicknameColor;
+
+	private Color nameColor;
+
+	private Color distanceColor;
+
+	// Whole metres last turned into distance text, so the string is only built again on a change.
+	private int shownMeters = int.MinValue;
+
+	private string distanceText;
+
 	/// <summary>
 	/// Green tint. SetUnitType gives it to the marker of allies, whales and enemies, and Refresh
-	/// gives it to the labels of every unit type except enemy.
+	/// gives it to the labels of every unit type except enemy, whose labels keep the colour they
+	/// had before the marker first recoloured them.
 	/// </summary>
 	private static Color COLOR_ALLIES = new Color(0f, 0.75f, 0.35f, 1f);
 
@@ -97,24 +115,26 @@
 	{
 		tNickname.gameObject.SetActive(false);
 		tName.gameObject.SetActive(false);
+		if (tDistance)
+		{
+			tDistance.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetName(string s, string n)
 	{
 		unitname = s.ToUpper();
 		// An empty nickname stays empty; any other is upper-cased and wrapped in quote marks, so
-		// ace becomes "ACE". Labels are only written here while active, and hidden ones get their
-		// text in Refresh.
+		// ace becomes "ACE". Labels that are active get the same text Refresh writes, in their
+		// present colour, and hidden ones get their text in Refresh.
 		nickname = ((n == string.Empty) ? string.Empty : (preSuffQuote + n.ToUpper() + preSuffQuote));
 		if (tNickname && tNickname.gameObject.activeInHierarchy)
 		{
-			tNickname.Text = nickname;
+			WriteLabel(tNickname, nickname, tNickname.color);
 		}
 		if (tName && tName.gameObject.activeInHierarchy)
 		{
-			// The name label is blanked when there is no nickname and otherwise gets s in its
-			// given case; Refresh writes the upper-cased name instead.
-			tName.Text = ((n == string.Empty) ? string.Empty : s);
+			WriteLabel(tName, unitname, tName.color);
 		}
 	}
 
@@ -180,38 +200,20 @@
 			mf.mesh = (isLocked ? (inRange ? lockedInRange : locked) : unlocked);
 		}
 		// Labels show for every unit that is not an enemy, and for an enemy only while it is the
-		// target. Text is rewritten only when a label was inactive, so it is set once as the label
-		// reappears.
+		// target; otherwise they are hidden. Text and colour are compared on every call and only
+		// written when they differ.
+		StoreLabelColors();
 		if (unitType != UnitType.enemy || isTarget)
 		{
-			if (!tNickname.gameObject.activeInHierarchy)
-			{
-				tNickname.gameObject.SetActive(true);
-				if (tNickname.text != nickname)
-				{
-					tNickname.Text = nickname;
-					if (unitType != UnitType.enemy && tNickname.color != COLOR_ALLIES)
-					{
-						tNickname.color = COLOR_ALLIES;
-					}
-					tNickname.Rebuild();
-				}
-				tNickname.ShowAllText();
-			}
-			if (!tName.gameObject.activeInHierarchy)
-			{
-				tName.gameObject.SetActive(true);
-				if (tName.text != unitname)
-				{
-					if (unitType != UnitType.enemy && tName.color != COLOR_ALLIES)
-					{
-						tName.color = COLOR_ALLIES;
-					}
-					tName.Text = unitname;
-					tName.Rebuild();
-				}
-				tName.ShowAllText();
-			}
+			WriteLabel(tNickname, nickname, LabelColor(nicknameColor));
+			WriteLabel(tName, unitname, LabelColor(nameColor));
+			WriteLabel(tDistance, DistanceText(), LabelColor(distanceColor));
+		}
+		else
+		{
+			HideLabel(tNickname);
+			HideLabel(tName);
+			HideLabel(tDistance);
 		}
 		Anchor.Refresh();
 	}
@@ -229,4 +231,83 @@
 	public void SetColor(Color color)
 	{
 	}
+
+	private void StoreLabelColors()
+	{
+		if (labelColorsStored)
+		{
+			return;
+		}
+		labelColorsStored = true;
+		if (tNickname)
+		{
+			nicknameColor = tNickname.color;
+		}
+		if (tName)
+		{
+			nameColor = tName.color;
+		}
+		if (tDistance)
+		{
+			distanceColor = tDistance.color;
+		}
+	}
+
+	// Every unit type but enemy gets the green tint; enemy labels get their own colour back.
+	private Color LabelColor(Color own)
+	{
+		return (unitType != UnitType.enemy) ? COLOR_ALLIES : own;
+	}
+
+	// The distance in whole metres, never below zero, followed by the metre suffix.
+	private string DistanceText()
+	{
+		int meters = Mathf.Max(0, Mathf.RoundToInt(dist));
+		if (meters != shownMeters || distanceText == null)
+		{
+			shownMeters = meters;
+			distanceText = meters + suffixMeters;
+		}
+		return distanceText;
+	}
+
+	private void WriteLabel(SuperTextMesh label, string text, Color color)
+	{
+		if (!label)
+		{
+			return;
+		}
+		bool wasHidden = !label.gameObject.activeSelf;
+		if (wasHidden)
+		{
+			label.gameObject.SetActive(true);
+		}
+		bool changed = false;
+		if (label.color != color)
+		{
+			label.color = color;
+			changed = true;
+		}
+		if (label.text != text)
+		{
+			label.Text = text;
+			changed = true;
+		}
+		if (changed)
+		{
+			label.Rebuild();
+		}
+		if (wasHidden || changed)
+		{
+			label.ShowAllText();
+		}
+	}
+
+	private void HideLabel(SuperTextMesh label)
+	{
+		if (label && label.gameObject.activeSelf)
+		{
+			label.gameObject.SetActive(false);
+		}
+	}
 }
